Reading a cross-reference stream copies everything from its dictionary to the end of the file into memory, even when the dictionary and its data take up only a few hundred bytes. When such a stream sits near the front of a large PDF, that means allocating and reading almost the whole file. For filtered streams that declare a length, we want memory use to follow the size of the dictionary and data. Unfiltered streams, or those without a length, may still read to the end. Decoded entries, the returned offset and failures on truncated files must stay the same. The file stream's position after the call may differ.

ReadXrefStream finds the next '<', takes stream.Length minus the current position as remaining, allocates an array of that size and reads it in one go. Everything after that works on indexes into this array. The cost therefore depends on where the cross-reference stream sits in the file, not on how big it is. At the end of a file that hardly matters. Near the front it is close to a copy of the file.

The cause is that nothing knows how far the dictionary reaches until it has been parsed, and nothing knows how long the data is until the dictionary has supplied length. The present code avoids both questions by loading everything. Both can be answered cheaply, though. The end of the dictionary can be found from its own delimiters, and once the dictionary has been parsed, length says how much data follows.

Take a stream of 50,000,000 bytes with the '<' at 4000, a dictionary of 200 bytes, then a line feed, the keyword stream with CR LF, and a length of 600. Today remaining is 49,996,000 and that is what gets allocated. The data starts at index 209, and only the 600 bytes from there go to the inflating decoder. With on-demand loading the first request brings in 1024 bytes. The dictionary end is found at 200, and the margin behind it takes the buffer to 2048. The data ends at 809, which is already loaded, so the decoder gets the same offset 209 and length 600.

With the same layout and a length of 30000, the data would end at 30209, past the 2048 bytes held. In that case a separate array of exactly 30000 bytes is read from file offset 4209 and position becomes 0. The present code already hands over an array like that when the declared length overruns the file, so the decoders already accept data that starts at 0 in an array of its own.

I considered turning every read of buffer into a call that fetches bytes as needed. ParseDictionary is the obstacle: it probably indexes buffer directly, and it works from the same position field. So the whole dictionary has to be in memory before it runs. I also considered a fixed window of a few kilobytes, but a dictionary with a long Index array could exceed it and then fail where it works today.

Searching for the keyword stream would be simpler than matching delimiters, but that word can legally appear inside a string or a comment, and the buffer would then stop in the middle of the dictionary. FindDictionaryEnd therefore tracks nesting of << and >>, and steps over comments, parenthesised strings with their escapes and inner parentheses, and hex strings. The hex case matters for input such as <</A <AB>>>, where the first '>' closes the string and only the following pair closes the dictionary.

If the delimiters do not balance, the scan simply runs on to the end of the file, and by then everything has been loaded. That is exactly what happens today for every file, so a damaged dictionary costs memory but gives the parser no less to work with. I also load one block beyond the closing pair, in case the parser peeks a little past it.

The buffer has to grow without changing what an index means. EnsureBuffered keeps index 0 at the '<', copies what is already held, and at least doubles the size up to the end of the file, so the repeated copying stays proportional to the final size. It seeks to an absolute offset before each read, because ParseDictionary may lead to code that moves the stream. The array is always exactly as long as what has been loaded.

That last point also preserves the failure behaviour. Today a truncated file ends in an index beyond the array, which raises IndexOutOfRangeException. IsWhitespace asks for the byte at position and then indexes buffer as before. If the file has no such byte, the array is as long as the remaining file and the same exception comes out. A comment that never ends leaves position at the end of the data, and the next whitespace test raises it there. I don't want a new exception type here, since PdfReader might react to the present one.

Unfiltered streams need care. DecodeEntries gives RawStreamFilter the buffer, position and entry count, but not the length. If a file declares a length that is too short, the rows after it are still read successfully today, because the rest of the file is in the array. Cutting the array to length would turn that into a failure. So when filter is null, I keep loading to the end of the file. The same applies when length is still negative because the dictionary gave none. The saving is thus limited to filtered streams with a length, which are the usual kind.

The clamp for oversized lengths has to survive. With the '<' at 4000, position 60 and a 4500-byte stream, 500 bytes remain from the '<' and 440 from the data. A length of 600 becomes 440 today, and it still does. The difference is that all 500 bytes are already in the first load, so the data is used in place at offset 60 rather than read a second time. Comparing length with the available count also avoids adding position to it, a sum that can overflow for an absurd length.

Reading in pieces makes one existing weakness more pressing: Stream.Read may return fewer bytes than requested, and the present code ignores the count and would leave zeros in the array. ReadFully repeats the read until the target is full or the stream has nothing more. If the stream really ends early, the tail stays zero as it does now.

One side effect does change. After a normal call today the stream is at its end, and afterwards it will be wherever the last block stopped. PdfReader passes in the stream and takes back the previous offset as an int, and it probably seeks before reading the next section, but that is worth checking in its loop. The result itself still comes from previousOffset, and the decoders receive the same kinds of arguments as before.

A test should wrap a stream that counts the bytes read, put a small filtered cross-reference stream in front of a large tail, and check both the decoded entries and that the count stays small. Further cases should cover a dictionary longer than one block, a >> inside a string and inside a comment, data longer than the loaded blocks, a length past the end of the file, an unfiltered stream whose length is too short, and a stream that returns one byte per Read. Each should give the same entries as loading everything does.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Decodes cross-reference data for PdfReader. XrefStreamReader buffers the bytes from the next
-/// '&lt;' to the end of the stream and parses a dictionary. It then finds the data that follows and
+/// Decodes cross-reference data for PdfReader. XrefStreamReader buffers the dictionary that starts
+/// at the next '&lt;', block by block, and parses it. It then loads the data that follows and
 /// picks a row decoder: RawStreamFilter when no filter is set, or one of three filters chosen by
 /// predictor when the filter's cached value matches a fixed constant. XrefParser reads numbers
 /// straight from the stream and keeps one byte of lookahead in current. ObjectList gathers
@@ -348,7 +348,17 @@
         return result;
     }
 }
+/// <summary>
+/// Reads one cross-reference stream. Index 0 of buffer is the '&lt;' that opens the dictionary, and
+/// buffer grows from there only as far as it is needed. LoadStreamData may finally replace it with
+/// an array that holds nothing but the stream data.
+/// </summary>
 internal partial class XrefStreamReader {
+    /// <summary>
+    /// Size of the first load, and the margin kept behind the end of the dictionary.
+    /// </summary>
+    private const int BlockSize = 1024;
+
     private byte[] buffer;
 
     private int position;
@@ -370,19 +380,31 @@
     private int predictor = 1;
 
     private int streamOffset = -1;
+
+    private System.IO.Stream source = null;
+
+    /// <summary>
+    /// File offset of the byte at index 0 of buffer, until LoadStreamData replaces the array.
+    /// </summary>
+    private int sourceStart = 0;
+
+    /// <summary>
+    /// Number of bytes from sourceStart to the end of the file, the most that buffer can grow to.
+    /// </summary>
+    private int sourceLength = 0;
 
     internal XrefStreamReader(PdfReader reader) {
         this.reader = reader;
     }
 
     /// <summary>
-    /// Skips six bytes, scans to the next '&lt;' (or to byte 0 or end of stream), and buffers
-    /// everything from there to the stream end. start keeps the file offset of that '&lt;'. Returns
-    /// previousOffset, which stays -1 unless parsing sets it.
+    /// Skips six bytes, scans to the next '&lt;' (or to byte 0 or end of stream), and buffers the
+    /// dictionary that starts there. sourceStart keeps the file offset of that '&lt;'. The data is
+    /// loaded once the dictionary has told its length. Returns previousOffset, which stays -1
+    /// unless parsing sets it. The stream is left wherever the last load ended.
     /// </summary>
     internal int ReadXrefStream(System.IO.Stream stream, ReadState state) {
         stream.Seek((long)6, System.IO.SeekOrigin.Current);
-        int remaining;
         int current;
         int result;
         do {
@@ -390,10 +412,14 @@
         } while (current != 60 && current > 0);
 
         stream.Seek((long)-1, System.IO.SeekOrigin.Current);
-        int start = (int)stream.Position;
-        remaining = (int)(stream.Length - stream.Position);
-        buffer = new byte[remaining];
-        stream.Read(buffer, 0, remaining);
+        source = stream;
+        sourceStart = (int)stream.Position;
+        sourceLength = (int)(stream.Length - stream.Position);
+        buffer = new byte[0];
+        // The whole dictionary has to be in buffer before ParseDictionary runs. The extra block
+        // behind it leaves room for looking ahead past the closing ">>".
+        int dictionaryEnd = this.FindDictionaryEnd();
+        this.EnsureBuffered(dictionaryEnd + BlockSize);
         position = 2;
         this.SkipWhitespaceAndComments();
         this.ParseDictionary(state);
@@ -402,33 +428,47 @@
         position += 2;
         this.SkipWhitespaceAndComments();
         position += 5;
-        while (buffer[position] != 10 && buffer[position] != 13) {
-            position++;
-        }
-
+        position = this.FindLineEnd(position);
         position++;
+        this.EnsureBuffered(position + 1);
         if (buffer[position] == 10 && buffer[position - 1] == 13) {
             position++;
         }
 
-        // When the data runs past the buffer, length is clamped to what the file still holds and
-        // only that span is reread. With start 4000, position 60 and a 4500-byte stream, 440 bytes
-        // remain, so a length of 600 becomes 440.
-        if (position + length > buffer.Length) {
-            long available = stream.Length - (start + position);
-            if (length > available) {
-                length = (int)System.Math.Max(0L, available);
-            }
-
-            buffer = new byte[length];
-            stream.Seek((long)(start + position), System.IO.SeekOrigin.Begin);
-            stream.Read(buffer, 0, length);
-            position = 0;
-        }
-
+        this.LoadStreamData();
         this.DecodeEntries();
         result = previousOffset;
         return result;
+    }
+
+    /// <summary>
+    /// Makes sure the stream data can be read from buffer at position. length is clamped to what
+    /// the file still holds: with sourceStart 4000, position 60 and a 4500-byte file, 440 bytes
+    /// remain, so a length of 600 becomes 440. Data that is not buffered yet is read into an array
+    /// of its own, and position becomes 0. EnsureBuffered must not be called after that.
+    /// </summary>
+    private void LoadStreamData() {
+        int available = sourceLength - position;
+        if (length > available) {
+            length = available;
+        }
+
+        // Raw rows are counted by entries and may run past a length that is too short, and without
+        // a length the end is unknown. Both cases get everything up to the end of the file.
+        int needed = length;
+        if (filter == null || length < 0) {
+            needed = available;
+        }
+
+        if (needed <= buffer.Length - position) {
+            return;
+        }
+
+        byte[] data = new byte[needed];
+        source.Seek((long)sourceStart + position, System.IO.SeekOrigin.Begin);
+        this.ReadFully(data, 0);
+        buffer = data;
+        position = 0;
     }
 
     /// <summary>
@@ -467,16 +507,17 @@
         }
 
         if (buffer[position] == 37) {
-            position++;
-            while (buffer[position] != 10 && buffer[position] != 13) {
-                position++;
-            }
-
+            position = this.FindLineEnd(position);
             this.SkipWhitespaceAndComments();
         }
     }
 
+    /// <summary>
+    /// Loads the byte at position when it is not buffered yet. Past the end of the file the array
+    /// access fails.
+    /// </summary>
     protected bool IsWhitespace() {
+        this.EnsureBuffered(position + 1);
         switch (buffer[position]) {
             case 0:
             case 9:
@@ -490,6 +531,142 @@
         }
     }
 
+    /// <summary>
+    /// Grows buffer until it holds at least count bytes or reaches the end of the file, and tells
+    /// whether count bytes are there. The size at least doubles each time: 1024, 2048, 4096.
+    /// </summary>
+    private bool EnsureBuffered(int count) {
+        int loaded = buffer.Length;
+        if (count <= loaded) {
+            return true;
+        }
+
+        if (loaded == sourceLength) {
+            return false;
+        }
+
+        long wanted = System.Math.Max((long)count, System.Math.Max((long)BlockSize, loaded * 2L));
+        int size = (int)System.Math.Min(wanted, (long)sourceLength);
+        byte[] larger = new byte[size];
+        System.Array.Copy(buffer, 0, larger, 0, loaded);
+        source.Seek((long)sourceStart + loaded, System.IO.SeekOrigin.Begin);
+        this.ReadFully(larger, loaded);
+        buffer = larger;
+        return count <= size;
+    }
+
+    /// <summary>
+    /// Fills target from index to its end, however few bytes a single Read returns. If the stream
+    /// ends early, the rest of target stays zero.
+    /// </summary>
+    private void ReadFully(byte[] target, int index) {
+        while (index < target.Length) {
+            int read = source.Read(target, index, target.Length - index);
+            if (read <= 0) {
+                break;
+            }
+
+            index += read;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index just past the "&gt;&gt;" that closes the dictionary at index 0, loading
+    /// blocks on the way. Delimiters inside comments and strings do not count. A dictionary that is
+    /// never closed gives sourceLength, and by then the rest of the file is buffered.
+    /// </summary>
+    private int FindDictionaryEnd() {
+        int depth = 0;
+        int index = 0;
+        while (this.EnsureBuffered(index + 1)) {
+            switch (buffer[index]) {
+                case 37: // '%'
+                    index = this.FindLineEnd(index);
+                    break;
+                case 40: // '('
+                    index = this.FindStringEnd(index);
+                    break;
+                case 60: // '<'
+                    if (this.IsDoubled(index)) {
+                        depth++;
+                        index += 2;
+                    } else {
+                        index = this.FindHexStringEnd(index);
+                    }
+
+                    break;
+                case 62: // '>'
+                    if (this.IsDoubled(index)) {
+                        depth--;
+                        index += 2;
+                        if (depth <= 0) {
+                            return index;
+                        }
+                    } else {
+                        index++;
+                    }
+
+                    break;
+                default:
+                    index++;
+                    break;
+            }
+        }
+
+        return sourceLength;
+    }
+
+    private bool IsDoubled(int index) {
+        return this.EnsureBuffered(index + 2) && buffer[index + 1] == buffer[index];
+    }
+
+    /// <summary>
+    /// Returns the index of the next CR or LF at or after index, or the end of the data when there
+    /// is none.
+    /// </summary>
+    private int FindLineEnd(int index) {
+        while (this.EnsureBuffered(index + 1) && buffer[index] != 10 && buffer[index] != 13) {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// index is on the opening '('. Inner parentheses nest, and a backslash hides the byte after
+    /// it: "(a(b)\)c)" is passed as one string.
+    /// </summary>
+    private int FindStringEnd(int index) {
+        int depth = 0;
+        while (this.EnsureBuffered(index + 1)) {
+            int current = buffer[index++];
+            if (current == '\\') {
+                index++;
+            } else if (current == '(') {
+                depth++;
+            } else if (current == ')') {
+                depth--;
+                if (depth == 0) {
+                    break;
+                }
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// index is on the opening '&lt;'. Only the first '&gt;' belongs to the string, so a
+    /// "&gt;&gt;" right behind it still closes the dictionary.
+    /// </summary>
+    private int FindHexStringEnd(int index) {
+        while (this.EnsureBuffered(index + 1) && buffer[index] != '>') {
+            index++;
+        }
+
+        return index + 1;
+    }
+
     internal int StreamOffset {
         get { return streamOffset; }
     }
